The JSON reader for the exit progress response accepts a top-level array as well as an object. An array can never carry the response's fields, so input like [{"done":true,"exits":[]}] fails with a misleading "Property is required … done" error. Malformed input should be rejected as a non-object up front, with no scanning first.

Read currently lets the first token be either StartObject or StartArray, and records which one in startingTokenType. The loop then has two exit conditions, one for an EndObject and one for an EndArray at the starting depth. Property names are only captured when currentDepth equals the reader's depth minus one. Inside an array, that level holds elements, not names, so nothing can ever be captured. The existing comment says as much: for [{"done":true}] nothing is captured and the required check for done throws. The caller gets "Property is required for class ExitProgressResponse: done." even though done is plainly present inside the payload. The real problem is the shape of the JSON, and that message points at the wrong cause.

The cleanest fix is to accept only StartObject at the entry check. Once arrays are out, the array branch of the loop can never run, startingTokenType has nothing left to tell apart, and the end check shrinks to an EndObject at the starting depth. I considered keeping the array branch and adding a special message after the loop, but that keeps a scan over the entire array only to fail at the end. I also thought about taking the first element of the array, but that would invent a format the response never has.

For any other wrong first token, such as a string or a number, the behaviour stays the same: the same bare JsonException is thrown before anything is read. Arrays now hit that same early throw. For object input nothing changes. The loop still stops at the matching EndObject, skips nested names, and then runs the required and nullable checks. Since the converter is registered in HostConfiguration's options, every deserialization of this type goes through this path. A test should pin three things. {"done":true,"exits":[]} must still deserialize. [{"done":true,"exits":[]}] must throw before the required-field check, not with the done message. {"exits":[]} must still fail on done.

As an example, [{"done":true,"exits":[]}] today walks the whole array, stops at the EndArray, and throws "Property is required for class ExitProgressResponse: done." With the change it throws immediately on the StartArray token. For {"done":false,"exits":[]} the result is the same before and after: Done is false, Exits is empty, and the claimable height option is unset.

@@ -36,13 +36,11 @@
             // to tell direct properties, one level deeper, from nested ones.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // An array start is also accepted, but an array has no property names at depth plus
-            // one, so for input such as [{"done":true}] nothing is captured and the required check
-            // for done throws.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object can hold the response's properties; an array such as [{"done":true}]
+            // has no property names at depth plus one, so it is rejected here rather than scanned
+            // and then misreported as missing done.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Each holder starts at default, which the checks after the loop treat as not present;
             // a repeated property overwrites the earlier value.
@@ -52,10 +50,7 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Names inside nested values, such as those of each exits element or of an unknown
